The schema name class for the SetMainToDirectoryLine view can only qualify its columns with the view's own name. A query that reads the view twice, or gives it an alias, therefore cannot use the qualified names: they point at a name that is no longer valid or not unique in that query, and people must type column strings by hand. Let a caller choose an alias, so that all three qualified column names carry it and the matching FROM or JOIN text is available too. A blank alias should be refused. Everything must stay as it is for callers who give no alias.

The three Fn methods on SchemaName each take includeTableName. With false they give the bare column, and with true they give a fixed literal such as "SetMainToDirectoryLine.SetMainGUID". The comment on FnSetMainGUID says that the qualified form keeps the column unambiguous when another source has the same column name. That holds for a join against a different table, but not when the other source is this same view.

This view links a set main to a directory line, so a natural query is to find two set mains that share a directory line. That query joins the view to itself, and SQL then requires at least one of the two occurrences to have an alias. Once an occurrence is aliased, its columns have to be addressed through the alias, and nothing in SchemaName can produce that. The caller is left writing something like "a.DirectoryLineGUID" by hand, which defeats the purpose of asking this class for names.

I want the alias to belong to the SchemaName instance, given once at construction. The other option the code suggests is another optional parameter on each Fn method. That would make the caller repeat the alias on every call, allow a meaningless combination of includeTableName false with an alias, and change the signatures, which matters to assemblies already compiled against them. With the alias on the instance, a self join simply holds two objects, one per occurrence, and the Fn signatures stay exactly as they are.

Declaring a constructor that takes a string removes the implicit parameterless one, so I have to write that one out. Without it, every existing new SchemaName() would stop compiling. The parameterless constructor leaves _alias null, and Qualify then falls back to TableOrViewName(), which still returns "SetMainToDirectoryLine". The qualified strings for existing callers are thus the same character for character.

Take FnDirectoryLineGUID(true). Today it gives "SetMainToDirectoryLine.DirectoryLineGUID" whatever the query looks like. Afterwards new SchemaName().FnDirectoryLineGUID(true) still gives that, while new SchemaName("a").FnDirectoryLineGUID(true) gives "a.DirectoryLineGUID". FnSetCategory(true) on the same aliased object gives "a.Set_Category", keeping the underscore of the column. With includeTableName false, both objects return the bare column, because that branch does not touch the alias.

Column names with an alias are only useful if the view is introduced under that alias, so the same object should supply that text as well. I leave TableOrViewName() alone, since it states the name of the view and callers may compare or reuse it as such. A separate TableOrViewSource() gives "SetMainToDirectoryLine a" for the alias "a" and plain "SetMainToDirectoryLine" without one. I put only a space between the two and leave out the AS keyword, because the short form is accepted more widely across databases.

A blank alias needs a decision. An empty string would yield ".SetMainGUID", which fails only later, when the database parses the statement, far from the mistake. Treating it as no alias would silently hand back the view name and hide the error. I prefer an ArgumentException in the constructor for null, empty or whitespace, since a caller who wants no alias has the parameterless form. Beyond that check the alias is used exactly as given, without trimming or quoting, so a name that needs brackets must arrive with them. The comment on FnSetMainGUID also has to change, as the view name is no longer the only possible prefix.

A test should first pin the default object: all three columns in both forms, and TableOrViewSource() equal to TableOrViewName(). Next it should check an aliased object for the same three columns, confirming that the bare forms are unaffected and that TableOrViewName() does not pick up the alias. Two objects with the aliases "a" and "b" should give different qualified names side by side, which is the self join case. Last, null, "" and "  " should each raise the ArgumentException. Any other schema name classes of this shape probably have the same limit, but they can be dealt with on their own.

@@ -28,6 +28,40 @@
     /// </summary>
     public class SchemaName
     {
+        private readonly string _alias;
+
+        /// <summary>
+        /// Qualified names carry the view name itself.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualified names carry the alias instead of the view name, for a query that reads this
+        /// view more than once. The alias is used exactly as given.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("The alias must not be empty.", "alias");
+
+            _alias = alias;
+        }
+
+        /// <summary>
+        /// The view as written in a FROM or JOIN clause, followed by the alias if there is one.
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            return _alias == null ? TableOrViewName() : TableOrViewName() + " " + _alias;
+        }
+
+        private string Qualify(string columnName)
+        {
+            return (_alias ?? TableOrViewName()) + "." + columnName;
+        }
+
         public string TableOrViewName()
         {
             return "SetMainToDirectoryLine";
@@ -35,15 +69,16 @@
 
         /// <summary>
         /// With includeTableName false this returns "SetMainGUID", and with true it returns
-        /// "SetMainToDirectoryLine.SetMainGUID". The qualified form keeps the column unambiguous
-        /// when another source has the same column name.
+        /// "SetMainToDirectoryLine.SetMainGUID", or "a.SetMainGUID" if this object was created with
+        /// the alias "a". The qualified form keeps the column unambiguous when another source has
+        /// the same column name.
         /// </summary>
         public string FnSetMainGUID(bool includeTableName = false)
         {
             if (!includeTableName)
                 return "SetMainGUID";
             else
-                return "SetMainToDirectoryLine.SetMainGUID";
+                return Qualify("SetMainGUID");
         }
 
 
@@ -53,7 +88,7 @@
             if (!includeTableName)
                 return "DirectoryLineGUID";
             else
-                return "SetMainToDirectoryLine.DirectoryLineGUID";
+                return Qualify("DirectoryLineGUID");
         }
 
 
@@ -63,7 +98,7 @@
             if (!includeTableName)
                 return "Set_Category";
             else
-                return "SetMainToDirectoryLine.Set_Category";
+                return Qualify("Set_Category");
         }
 
 
